Opening a pipeline file whose version is later than 10.3 logs that the pipeline was "updated to version 10.3" and asks the user to save it. For such a file that is misleading, and following the advice may discard settings that 10.3 does not know. Please give these files a warning of their own that names their version and mentions this risk. Loading and all other warnings should stay as they are.

LoadJson compares the Version field with the string "10.3" and logs one warning for anything that differs. The comparison only knows equal or not equal, so it has no notion of direction. For an older file the text is sensible: the data has been brought up to 10.3 and saving makes that permanent. For a file from a later version the same text is wrong, because nothing was updated. The request to save is also the worst advice, since a save would probably write only what this version understands.

Take a file at path a.json. With Version "10.2" the present condition is true, and the log says that pipeline 'a.json' was updated to version 10.3 and should be saved. With Version "10.4" the condition is equally true and the log says exactly the same. Afterwards "10.2" still produces that message word for word, while "10.4" produces a warning that the file was saved with version 10.4, which is newer than 10.3, and that saving may lose settings. "10.3" itself stays silent in both cases.

Deciding what is newer needs an ordering by number. Comparing the strings would put "9.0" above "10.3", and reading them as decimals would put "10.10" below "10.3". System.Version compares part by part and handles both correctly, and the System namespace is already imported. I write the type name in full so that it cannot be confused with a member called Version elsewhere in this partial class. The check goes into a small private static method, which keeps the parsing rules out of LoadJson.

Two details of System.Version need care. It refuses a string with a single component, so "11" would fail to parse and fall back to the misleading message; appending ".0" when there is no dot solves that. It also ranks a missing part below zero, so "10.3.0" would count as newer than a plain 10.3. Comparing against 10.3.0.0 avoids this: "10.3.0" keeps today's warning, while "10.3.1" is treated as newer. Text that does not parse, such as "beta", is not called newer and also keeps today's warning. A null version does not reach this check, because LoadJson is documented to throw for a null Version field first.

I considered throwing for newer files, but they load today, and the window that builds a pipeline from a file's text should go on receiving one. So this remains a warning, and the newer case is tested first with the existing condition as its else branch, which means a single Version value never gets both messages. Tests should pin down that "10.4", "10.10" and "11" give the new warning, that "9.0", "10.2", "10.3.0" and "beta" give the old one, and that "10.3" gives none. A pipeline with a later version should also still load without an exception caused by its version.

@@ -16,6 +16,25 @@
 	public partial class PelretorPipeline : PelretorTreeViewItem, IPelretorPipelineDropdownCallback
 	{
 		/// <summary>
+		/// True when a file's version is later than 10.3, the version this loader reads. A version
+		/// without a minor part, such as "11", counts as "11.0". Text that is not a version number
+		/// is never treated as newer.
+		/// </summary>
+		private static bool IsNewerThanSupportedVersion(string version)
+		{
+			if (!version.Contains("."))
+			{
+				version += ".0";
+			}
+
+			// The explicit zeros keep "10.3.0" from counting as newer, because System.Version
+			// ranks a missing part below zero.
+			System.Version parsedVersion;
+			return System.Version.TryParse(version, out parsedVersion)
+				&& parsedVersion > new System.Version(10, 3, 0, 0);
+		}
+
+		/// <summary>
 		/// Throws a plain Exception for empty content, a null Pipeline field or a null Version
 		/// field, so callers see the failure before any state is changed.
 		/// </summary>
@@ -43,9 +62,14 @@
 				PipelineType = EPelretorPipeline.Passthrough;
 			}
 
-			// Any other version string, for example "10.2", only logs this warning; loading goes
-			// on with the data as read.
-			if ((string)jsonData.Version != "10.3")
+			// A version other than "10.3" only logs a warning; loading goes on with the data as
+			// read. A newer file, for example "10.4", must not be described as updated, since
+			// saving it may drop settings. Everything else, for example "10.2", is.
+			if (IsNewerThanSupportedVersion((string)jsonData.Version))
+			{
+				PelretorLogger.Instance.Log(Category.Warning, "Pipeline '" + FilePath + "' was saved with version " + (string)jsonData.Version + ", which is newer than the supported version 10.3. Settings that version 10.3 does not know may be lost if the pipeline is saved.", null);
+			}
+			else if ((string)jsonData.Version != "10.3")
 			{
 				PelretorLogger.Instance.Log(Category.Warning, "Pipeline '" + FilePath + "' updated to version 10.3. Please save the updated pipeline so it can be used with the Pelretor 10.3 API.", null);
 			}
